The Twilio SMS provider repeats itself. The send-one-number step, which calls the client, checks RestException, records the number as delivered and logs completion, is written out twice in SendSMSNotification: once for the first pass and once for the retry rounds. The MaximumRetryAttempts and RetryTime settings are also parsed inline in both retry loops. The copies can drift apart, so a fix to how a single number is sent or recorded could reach only one pass. I want each piece in one place, with exactly the same behaviour, logs and exceptions as today.

Right now SendSMSNotification walks every recipient's numbers in two separate loops. In the first pass it calls twilio.SendSmsMessage. If RestException is set, it logs SMSGatewayUnreachableExceptionLog and throws SMSGatewayUnreachableException. Otherwise it sets isSuccess, adds the number to delivered and logs SendSMSNotificationCompletedLog. The catch block then runs retry rounds over rec.MobileNumber.Except(delivered). Each round logs the initiation, makes the same SendSmsMessage call and the same RestException check, and on success does the same delivered.Add and completion log. On failure it only clears isSuccess. The core "send, and on success record and log" sequence exists in two copies that differ only in what happens on failure.

The retry settings show the same pattern. Both SendSMS and the catch in SendSMSNotification spell out Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]) in the loop condition and Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]) in Thread.Sleep. That is four copies of two key lookups. A typo in one key would silently change the retry count of just one loop.

I'll pull the shared send step into a private TrySendToNumber. It takes the client, the sender, the number, the message, the tenant and the delivered list. It sends, returns false when RestException is set, and otherwise adds the number to delivered, logs completion and returns true. The failure reaction stays with each caller, because that is the part that really differs. The first pass logs the gateway failure and throws. A retry round clears isSuccess and carries on with the remaining numbers. I considered having the helper throw and letting the retry loop catch per number. That would turn a plain bool check into exception flow inside a loop, and it would change how a failed number in a round is handled, so I'm keeping the bool.

For the settings I'll add two private static properties, MaximumRetryAttempts and RetryTime. Their getters do the same Convert.ToInt16 over AppSettings. A cached field would be tidier, but it would change when the values are read. Today they are re-read on every loop condition and every sleep, and a missing key yields 0 at that moment. A getter keeps that timing exactly, including any format exception surfacing where it does now. I'm leaving the stray ConfigurationManager.GetSection("Twilio") call alone. It is a side effect, even if a useless-looking one, and removing it is a separate decision.

The order of effects has to survive. In the first pass the old success branch set isSuccess = true before delivered.Add and the completion log. Now the helper adds and logs first, and the caller then sets isSuccess = true. Nothing reads isSuccess in between, so the result is identical. In the retry round the initiation log still comes before the send, and the "round continues with the remaining numbers" comment still holds. The comments describing the RestException check and the early stop move to sit with the helper call and the helper itself, so none of them becomes false.

Take one recipient with numbers n1 and n2, where the gateway rejects n2 once and then accepts it. Today the first pass sends n1, records and logs it, then hits the error on n2, logs the gateway failure and throws. The catch sleeps RetryTime, resends only n2 because delivered holds n1, records it, and returns true. After the change the same calls, logs, sleeps and delivered contents occur in the same order, and the method still returns true. If n2 keeps failing for all MaximumRetryAttempts rounds, both versions end with isSuccess false and throw SMSGatewayUnreachableException. When MaximumRetryAttempts is missing it converts to 0. Both versions then run no round and throw at once.

The public surface is unchanged: SendSMS, the ISMSNotificationProvider contract and the class name used for container registration stay as they are. The helper is private and needs no new import, since TwilioRestClient already comes from the Twilio namespace and List from System.Collections.Generic.

Tests should pin down a few cases with a fake client: the all-success path returns true with one completion log per number, a first-pass failure followed by a successful retry resends only the undelivered numbers, and persistent failure throws SMSGatewayUnreachableException after the configured number of rounds.

@@ -42,9 +42,9 @@
             }
             catch (SMSDeliveryFailureException)
             {
-                for (int i = 0; !isSuccess && i < Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]); i++)
+                for (int i = 0; !isSuccess && i < MaximumRetryAttempts; i++)
                 {
-                    Thread.Sleep(Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]));
+                    Thread.Sleep(RetryTime);
                     DeliveryManagerEventSource.Log.SendSMSNotificationInitiatedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
                     // Each round overwrites isSuccess, and the first round that succeeds ends the
                     // loop.
@@ -76,32 +76,23 @@
                     mobileNumbers = rec.MobileNumber.ToArray();
                     foreach (string mobileNumber in mobileNumbers)
                     {
-                        // Sends one message from the configured sender to this number; an API
-                        // error is reported through RestException on the returned message.
-                        var response = twilio.SendSmsMessage(fromMobileNumber, mobileNumber, message.MessageBody);
-
                         // The first error stops the loop: numbers before it were already sent and
                         // logged, and numbers after it were not yet tried.
-                        if (response.RestException != null)
+                        if (!TrySendToNumber(twilio, fromMobileNumber, mobileNumber, message, tenantId, delivered))
                         {
                             DeliveryManagerEventSource.Log.SMSGatewayUnreachableExceptionLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
                             throw new SMSGatewayUnreachableException(tenantId);
                         }
-                        else
-                        {
-                            isSuccess = true;
-                            delivered.Add(mobileNumber);
-                            DeliveryManagerEventSource.Log.SendSMSNotificationCompletedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
-                        }
+                        isSuccess = true;
                     }
                 }
             }
             catch (SMSGatewayUnreachableException)
             {
                 isSuccess = false;
-                for (int i = 0; !isSuccess && i < Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]); i++)
+                for (int i = 0; !isSuccess && i < MaximumRetryAttempts; i++)
                 {
-                    Thread.Sleep(Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]));
+                    Thread.Sleep(RetryTime);
                     ConfigurationManager.GetSection("Twilio");
                     // Each round resends to the numbers not delivered yet, and a round in which
                     // none fails ends the retries.
@@ -112,17 +103,11 @@
                         foreach (string mobileNumber in mobileNumbers)
                         {
                             DeliveryManagerEventSource.Log.SendSMSNotificationInitiatedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
-                            var response = twilio.SendSmsMessage(fromMobileNumber, mobileNumber, message.MessageBody);
-                            if (response.RestException != null)
+                            if (!TrySendToNumber(twilio, fromMobileNumber, mobileNumber, message, tenantId, delivered))
                             {
                                 // A failed number is only recorded here, and the round continues
                                 // with the remaining numbers.
                                 isSuccess = false;
-                            }
-                            else
-                            {
-                                delivered.Add(mobileNumber);
-                                DeliveryManagerEventSource.Log.SendSMSNotificationCompletedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
                             }
                         }
                     }
@@ -134,5 +119,28 @@
 
             return isSuccess;
         }
+
+        // The retry settings are read anew each time they are asked for.
+        private static int MaximumRetryAttempts
+        {
+            get { return Convert.ToInt16(ConfigurationManager.AppSettings["MaximumRetryAttempts"]); }
+        }
+
+        private static int RetryTime
+        {
+            get { return Convert.ToInt16(ConfigurationManager.AppSettings["RetryTime"]); }
+        }
+
+        // Sends one message from the configured sender to this number. An API error is reported
+        // through RestException on the returned message and gives false; otherwise the number is
+        // recorded as delivered, the completion is logged and the result is true.
+        private bool TrySendToNumber(TwilioRestClient twilio, string fromMobileNumber, string mobileNumber, Message.Message message, long tenantId, List<string> delivered)
+        {
+            var response = twilio.SendSmsMessage(fromMobileNumber, mobileNumber, message.MessageBody);
+            if (response.RestException != null) return false;
+            delivered.Add(mobileNumber);
+            DeliveryManagerEventSource.Log.SendSMSNotificationCompletedLog(Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
+            return true;
+        }
     }
 }
